The external library description repeats its rules in several places. Each drive property carries its own copy of the same error guard, the choice of the first folder by lower-cased name is written out twice, and the test for a named file in a folder exists once for the database and once for the marker, each counting matches before using them. A change to any rule has to be found and repeated by hand, and the copies can drift apart. Please have each rule stated once, with drive texts, readiness, folder choice and database precedence all unchanged.

Three small rules are spelled out more than once here. The first is that a drive property never throws: DriveName, Description and IsValid each wrap GetDriveInfo in a try block with a catch for Exception, and differ only in the value they read and the value they give on failure. The second is the tie-break between candidate folders. The third is the question whether a folder directly holds a file of a given name.

None of these copies is wrong today. The cost is that the interesting part of each member is buried. In DriveName, one expression matters and the other lines are the guard. Someone who wants to narrow the caught exceptions has to notice all three copies, and missing one leaves an entry that shows an empty name while its readiness check throws.

For the drive properties I want a single private method that takes the query and the fallback. It is generic because IsValid answers a bool and the other two answer a string. The point to get right is that the query runs inside the try along with GetDriveInfo. Building the DriveInfo can fail on a bad path, but reading VolumeLabel can also fail when the drive is not ready, and the present code covers both.

Take an entry whose drive is "E:\" with the label "CAM". Today Description builds "CAM" plus "(" plus "E:\" plus ")" and returns "CAM(E:\)". With the shared guard the same concatenation runs as the query, so the text is the same. If the label read throws, the whole concatenation is abandoned and the result is "", not a partial text such as "(E:\)". That holds before and after, because the fallback replaces the complete value.

Now take an entry whose stored path is empty. The DriveInfo constructor throws an ArgumentException for an empty string. Today DriveName catches it and gives "", and IsValid catches it and gives false. Under the shared guard the exception arises while the query's argument is being evaluated, which is still inside the try, so the answers are again "" and false. I keep the fallback as an explicit argument rather than using the type's default value, since the default for a string is null and the properties promise an empty string.

I considered making GetDriveInfo itself swallow the failure and return null. That would push a null check into every property and still leave the VolumeLabel failure unguarded, so it removes nothing. It would also change the method for any other member that probably relies on the exception reaching it. Leaving GetDriveInfo as it is and adding the guard on top is the narrower step.

The folder tie-break appears in the search for DCIM or Images and again in the search for marked folders. Both order by Name.ToLowerInvariant(), take the first, and turn it into a FullName if there is one. What differs is the filter before the ordering and the answer for no match: the name-based search gives "", the marker search gives null. I want the shared part to take the already filtered folders and return null for none, and let the name-based search convert that to "" itself.

That difference between "" and null has to survive. In IsValvobexImageStore the marker search result is what decides about the image folder, and a "" there would read as a hit. So the null stays the common answer, and the conversion sits in the one method that needs it. Doing it the other way round would mean testing for an empty string in the marker search, which is easier to get wrong.

With folders "Images" and "DCIM" on "E:\", the lower-cased keys are "images" and "dcim". The second sorts first, so the present code returns "E:\DCIM" and the shared ordering returns the same. With only a folder "Music", the filter leaves nothing; today the null test falls through to the return of "", and afterwards the null from the shared ordering becomes "" through the null-coalescing operator. The filter is now evaluated while the ordering runs, but that call sits inside the same try block, so the catch that follows still covers it.

The file test is the third repetition. For the database, the code asks GetAccessableFiles for the matches, checks for null, calls Count() and then First(). For the marker it does the same up to Count(). A single lookup that returns the first matching FileInfo, or null, serves both: the database branch needs the FullName, and the marker branch only needs to know that something came back. The null check on the sequence stays, because the present code allows for a null from GetAccessableFiles and I have no reason to tighten that here.

Using FirstOrDefault in place of Count() and First() has one consequence worth stating. If the sequence is lazy, the present database branch walks it twice, and the new lookup stops at the first match. A failure raised only after that first match would no longer surface. The search pattern is a complete file name in a single folder, so there is in practice at most one match and nothing behind it to fail on. A failure before the first match propagates as it does now. Whether GetAccessableFiles is lazy is still to be checked, but the result is the same either way.

For a folder "E:\" holding valvobex.db, the present lines set dbFullPath to "E:\valvobex.db", find it non-null and return true. The new lines get the FileInfo, set dbFullPath from it and return true at the same point, so the database still wins before any marker is looked for and imageDir stays null. Without the file, dbFullPath keeps the null assigned just above and the method goes on to the marker search, as it does today.

Nothing outside should need to move. The camera import calls FindExternalLibraries and takes the list it returns, and no signature it could depend on changes: the properties keep their names and types, and IsValvobexImageStore keeps its out parameters. The new methods are private and sit beside the code they serve. They use only Func and LINQ, and LINQ and the System types are already in use in these members, so no new import is called for.

A test should pin the behaviour that the copies express today. On temporary folders it can check that a folder with both the database file and the marker reports the database path and a null image folder, that a marker in two folders beside the tested one, with none in their common parent, picks the first by lower-cased name, and that a folder without the database file, whose parent holds neither the marker nor any marked subfolder, gives false with both outputs null. The drive texts are harder to fix in a test because they depend on the machine, but comparing Description with the label and name read directly from a ready drive is enough. The failure case matters most: an entry with an unusable path should answer "" for both texts and false for IsValid.

@@ -70,16 +70,9 @@
             try
             {
                 // search for folders DCIM or Images
-                var dir = dirInfo.GetDirectories("*", SearchOption.TopDirectoryOnly)
-                                 .Where(dir1 => (dir1.Name.ToLowerInvariant() == "dcim" || dir1.Name.ToLowerInvariant() == "images"))
-                                 .OrderBy(dir1 => dir1.Name.ToLowerInvariant())
-                                 .FirstOrDefault();
-                if (dir != null)
-                {
-                    return dir.FullName;
-                }
-
-                return "";
+                var dirs = dirInfo.GetDirectories("*", SearchOption.TopDirectoryOnly)
+                                  .Where(dir => (dir.Name.ToLowerInvariant() == "dcim" || dir.Name.ToLowerInvariant() == "images"));
+                return GetFirstPathByName(dirs) ?? "";
             }
             catch (Exception)
             {
@@ -147,18 +140,27 @@
             return new DriveInfo(ImageRootFolder);
         }
 
+        /// <summary>
+        /// Reads one value from the drive of this entry. Any exception, whether from GetDriveInfo
+        /// or from the query itself, gives the fallback.
+        /// </summary>
+        private T ReadDrive<T>(Func<DriveInfo, T> query, T fallback)
+        {
+            try
+            {
+                return query(GetDriveInfo());
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
         public string DriveName
         {
             get
             {
-                try
-                {
-                    return GetDriveInfo().Name;
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                return ReadDrive(drive => drive.Name, "");
             }
         }
 
@@ -166,16 +168,8 @@
         {
             get
             {
-                try
-                {
-                    var driveInfo = GetDriveInfo();
-                    // Example: the label "CAM" on drive "E:\" reads "CAM(E:\)".
-                    return driveInfo.VolumeLabel + "(" + driveInfo.Name + ")";
-                }
-                catch (Exception)
-                {
-                    return "";
-                }
+                // Example: the label "CAM" on drive "E:\" reads "CAM(E:\)".
+                return ReadDrive(drive => drive.VolumeLabel + "(" + drive.Name + ")", "");
             }
         }
 
@@ -183,15 +177,8 @@
         {
             get
             {
-                try
-                {
-                    // IsReady is false for a drive with no medium inserted.
-                    return GetDriveInfo().IsReady;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
+                // IsReady is false for a drive with no medium inserted.
+                return ReadDrive(drive => drive.IsReady, false);
             }
         }
 
@@ -246,11 +233,12 @@
             // Both outputs start null and at most one of them is set on return.
             imageDir = null;
             dbFullPath = null;
-            IEnumerable<FileInfo> dbFiles = directory.GetAccessableFiles(DatabaseFileName, SearchOption.TopDirectoryOnly);
-            if (dbFiles != null && dbFiles.Count() > 0)
-                dbFullPath = dbFiles.First().FullName;
-            if (dbFullPath != null)
+            FileInfo dbFile = FindFile(directory, DatabaseFileName);
+            if (dbFile != null)
+            {
+                dbFullPath = dbFile.FullName;
                 return true;
+            }
 
             // For a drive root passed by FindExternalLibraries, this is the root itself. The
             // marker is therefore searched for in the root and then in its top-level
@@ -277,26 +265,33 @@
         private static string GetImageRootDir(DirectoryInfo dir)
         {
             IEnumerable<DirectoryInfo> dirs = dir.GetAccessableDirectories(SearchOption.TopDirectoryOnly);
-            if (dirs != null)
-            {
-                DirectoryInfo imageDirInfo = dirs.Where(IsValvobexImageDirectory)
-                                                 .OrderBy(f => f.Name.ToLowerInvariant())
-                                                 .FirstOrDefault();
-                if (imageDirInfo != null)
-                    return imageDirInfo.FullName;
-            }
-            return null;
+            return dirs != null ? GetFirstPathByName(dirs.Where(IsValvobexImageDirectory)) : null;
+        }
+
+        /// <summary>
+        /// Gives the full path of the directory that comes first by lower-cased name; null when
+        /// there is none.
+        /// </summary>
+        private static string GetFirstPathByName(IEnumerable<DirectoryInfo> dirs)
+        {
+            DirectoryInfo first = dirs.OrderBy(dir => dir.Name.ToLowerInvariant())
+                                      .FirstOrDefault();
+            return first != null ? first.FullName : null;
+        }
+
+        /// <summary>
+        /// Searches only the directory's own top level, with the file name used as the search
+        /// pattern; null when there is no match.
+        /// </summary>
+        private static FileInfo FindFile(DirectoryInfo directory, string fileName)
+        {
+            IEnumerable<FileInfo> files = directory.GetAccessableFiles(fileName, SearchOption.TopDirectoryOnly);
+            return files != null ? files.FirstOrDefault() : null;
         }
 
         private static bool IsValvobexImageDirectory(DirectoryInfo directory)
         {
-            // Only the directory's own top level is searched, with the marker name used as the
-            // search pattern.
-            IEnumerable<FileInfo> curdirFiles = directory.GetAccessableFiles(CurrentDirFileName, SearchOption.TopDirectoryOnly);
-            if (curdirFiles != null && curdirFiles.Count() > 0)
-                return true;
-
-            return false;
+            return FindFile(directory, CurrentDirFileName) != null;
         }
     }
 }
